The test rover always replays its NMEA log endlessly, re-sending the whole file every 0.2 s for as long as it lives. That makes some behaviour impossible to test: a test cannot check what the client does once the data stops while the link stays up, or count exactly how many sentences arrived from a known number of replays. I want callers of the TCP and serial rovers to be able to ask for a fixed number of replays. The link should stay open and keep capturing afterwards. Existing calls must keep the endless replay.

Today the constructor builds one fixed socat SYSTEM command for both the Tcp and Serial factories. In the background, "while cat 'log'; do sleep 0.2; done" re-sends the log after every 0.2 s pause. In the foreground, "cat > 'sent'" copies whatever the peer writes into SentPath. Nothing passed in can change the background half, so every rover produces an endless stream. Tests that count received sentences can only say "more than two" and wait. They cannot say "exactly three", and they cannot test how the client behaves after the feed goes quiet on a link that is still open.

The smallest useful addition is a pass count. Zero keeps today's endless loop, and a positive number sends the log that many times and then stops. I make it an optional trailing parameter on both factories, after fork in Tcp, so that Tcp(log), Tcp(log, true) and Serial(log) compile and behave exactly as they do now. The constructor gets the value as a new argument. It is private, so no caller outside the class depends on its signature.

The command itself needs care, because socat parses its address string. Commas separate options, and brackets and parentheses take part in its nesting rules. That rules out a counting loop in shell syntax such as "[ $i -lt 3 ]" or "$((i+1))". Instead I generate the word list in C#: string.Join(" ", Enumerable.Range(1, passes)) gives "1 2 3" for passes 3. The loop then becomes "for i in 1 2 3; do cat 'log'; sleep 0.2; done". It uses only characters the present command already uses, namely spaces, semicolons and single quotes. For passes 0 I keep the exact "while cat ..." string, so the default produces the same SYSTEM command as today.

After a finite replay the background loop ends, but the foreground "cat > 'sent'" keeps reading from the peer. socat therefore holds the TCP connection or the pty open and goes on capturing into SentPath. That is what I want, because a test can then check that the client notices the silence without seeing a disconnect. Dispose still kills socat in the same way.

Negative counts make no sense, so the constructor rejects them with ArgumentOutOfRangeException. The check runs before SentPath is created and before socat starts. A bad call therefore leaves no process and no capture file behind. In Tcp the probe listener has already been stopped by that point, so nothing leaks there either. The for loop with cat does not stop on a failing cat the way the while loop does. With a missing log it just runs its fixed number of empty passes and ends, which is harmless.

With fork, socat runs the SYSTEM command once per accepted connection. Each connection therefore gets its own full set of passes. I state that in the Tcp doc comment, because a forked rover with passes 1 gives every client one copy of the log, not one copy shared among all clients. The Serial factory has no fork, so there a count simply means that many passes over the single pty.

Two examples. Tcp(log) builds "SYSTEM:while cat '…/log1.nmea'; do sleep 0.2; done & cat > '…/sent2'", unchanged. Tcp(log, false, 3) builds "SYSTEM:for i in 1 2 3; do cat '…/log1.nmea'; sleep 0.2; done & cat > '…/sent2'". If the log holds one GGA sentence, the client receives exactly three GGA sentences about 0.2 s apart, and nothing after that. Serial(log, -1) throws before anything starts.

The comments that speak of an endless loop become incomplete, so I update the file header, the class summary and the constructor comment. A test should pin down three things. A Tcp rover with passes 2 over a one-GGA log makes the client count settle at exactly 2 and stay there. Something written by the client after the replay ends still shows up in Sent. The default factories still stream without end.

@@ -1,6 +1,7 @@
 /*
  * Starts socat so that a peer on a loopback TCP port or a pseudo-terminal link gets an NMEA log
- * replayed in a loop, while everything the peer writes back is captured in a file. The static
+ * replayed in a loop (or a fixed number of times), while everything the peer writes back is
+ * captured in a file. The static
  * constructor first points SystemDrive at a per-process temp folder and sets the default culture
  * to German. Tcp and Serial build the instance, then block in WaitUntil until socat's endpoint
  * exists, and kill socat if it never appears.
@@ -17,8 +18,8 @@
 namespace ScientificComputing.Tests.JaldaFen
 {
     /// <summary>
-    /// The rover for the tests: socat replays an NMEA log over and over, on a TCP port or on a
-    /// pseudo-terminal, and writes what it receives to the file Sent.
+    /// The rover for the tests: socat replays an NMEA log over and over, or for a given number of
+    /// passes, on a TCP port or on a pseudo-terminal, and writes what it receives to the file Sent.
     /// </summary>
     sealed class RoverReplay : IDisposable
     {
@@ -70,23 +71,33 @@
             return path;
         }
 
-        public static RoverReplay Tcp(string log, bool fork = false)
+        /// <summary>
+        /// Replays <paramref name="log"/> on a free loopback port. <paramref name="passes"/> 0
+        /// repeats it until disposal; a positive number sends it that many times, after which the
+        /// link stays open and keeps capturing. With <paramref name="fork"/> every connection gets
+        /// its own passes.
+        /// </summary>
+        public static RoverReplay Tcp(string log, bool fork = false, int passes = 0)
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            var replay = new RoverReplay(log, "TCP-LISTEN:" + port + ",reuseaddr,bind=127.0.0.1" + (fork ? ",fork" : ""));
+            var replay = new RoverReplay(log, "TCP-LISTEN:" + port + ",reuseaddr,bind=127.0.0.1" + (fork ? ",fork" : ""), passes);
             replay.Port = port;
             // listening: a line of /proc/net/tcp with local port :PPPP in state 0A
             replay.WaitUntil(() => File.ReadLines("/proc/net/tcp").Any(l => l.Contains(":" + port.ToString("X4") + " 00000000:0000 0A")));
             return replay;
         }
 
-        public static RoverReplay Serial(string log)
+        /// <summary>
+        /// Replays <paramref name="log"/> on a pseudo-terminal link; <paramref name="passes"/> as
+        /// for <see cref="Tcp"/>.
+        /// </summary>
+        public static RoverReplay Serial(string log, int passes = 0)
         {
             string link = Path.Combine(Dir, "tty" + Interlocked.Increment(ref s_count));
-            var replay = new RoverReplay(log, "PTY,link=" + link + ",raw,echo=0,wait-slave");
+            var replay = new RoverReplay(log, "PTY,link=" + link + ",raw,echo=0,wait-slave", passes);
             replay.PortName = link;
             // The link path appears once socat has created the pty, so its existence serves as the
             // readiness signal.
@@ -94,15 +105,21 @@
             return replay;
         }
 
-        RoverReplay(string log, string address)
+        RoverReplay(string log, string address, int passes)
         {
+            if (passes < 0) throw new ArgumentOutOfRangeException("passes", passes, "passes must be 0 (endless) or positive");
             SentPath = Path.Combine(Dir, "sent" + Interlocked.Increment(ref s_count));
             // Created empty up front so that Sent reads "" rather than failing before the peer
             // writes anything.
             File.WriteAllText(SentPath, "");
-            // The background loop re-sends the whole log every 0.2 s, while the foreground cat
-            // copies what the peer sends into SentPath.
-            string feed = "SYSTEM:while cat '" + log + "'; do sleep 0.2; done & cat > '" + SentPath + "'";
+            // The background loop sends the whole log with a 0.2 s pause after each pass: endlessly
+            // for passes 0, otherwise over the word list "1 2 .. n" (no commas or brackets, which
+            // socat would read as address syntax). The foreground cat copies what the peer sends
+            // into SentPath and keeps the link open once a finite replay has ended.
+            string sender = passes == 0
+                ? "while cat '" + log + "'; do sleep 0.2; done"
+                : "for i in " + string.Join(" ", Enumerable.Range(1, passes)) + "; do cat '" + log + "'; sleep 0.2; done";
+            string feed = "SYSTEM:" + sender + " & cat > '" + SentPath + "'";
             m_Socat = new Process
             {
                 StartInfo = new ProcessStartInfo("socat", address + " \"" + feed + "\"") { UseShellExecute = false }
